A scheduled task records a begin time, an optional end time and a delete mark, but it cannot say what they mean together. Anyone who wants to know whether a task may run at a given moment has to compare the raw values and decide alone what a missing end time, a missing mark or an end before the begin means. Let a task report, for a moment the caller supplies, whether it is still waiting, open to run, past its end or deleted, and how long remains before it may run. Stored data and existing use must stay unchanged.

The entity holds three values that together decide whether a task is eligible to run: F_BeginTime, which starts as DateTime.Now, F_EndTime, which is a nullable DateTime, and F_DeleteMark, which is a nullable int. Today they are bare properties, and their comments only repeat their names. Nothing in these lines says whether the end moment itself still counts, what a null mark means, or which value wins when a deleted task still has an open time range.

That leaves each caller to build the rule for itself. The mistakes are easy to make: comparing against F_EndTime without thinking about null, treating a null F_DeleteMark as different from 0, or checking the times and forgetting the mark. TaskForm keeps a list of these entities and TaskHelper builds them, so there are at least two places that could want the answer. The rule depends on nothing but the entity's own values and a moment, so the entity is the right home for it.

I want one method that classifies a moment, and small answers derived from it. A single bool would be shorter, but it merges cases that a scheduler or a form needs to tell apart: a task that has not begun will become eligible by itself, while one past its end or deleted will not. So GetRunState returns one of four named states, Waiting, Open, Closed and Deleted. CanRunAt is simply the check for Open, and GetWaitBeforeRun turns the state into a TimeSpan or null.

These have to be methods and not computed properties. The class carries Table and PrimaryKey attributes, and its properties look like column names, so the data layer probably treats every public property as a column. A read-only property for the state could then end up in an insert or a select against a column that does not exist. I infer that from the attributes, but a method avoids the question entirely and leaves the stored shape alone.

The moment is a parameter, not a clock reading inside the method. A caller looping over many tasks then judges them all against the same instant, and a test can choose exact boundary values. The cost is that the caller must pass the right kind of time. DateTime comparison looks at ticks and ignores Kind, and F_BeginTime defaults from DateTime.Now, so a UTC value would be off by the local offset. The parameter comment therefore asks for local time.

The order of the checks matters. The delete mark comes first, because a deleted task should not be reported as waiting or open whatever its dates say. I count null as not deleted: the property is nullable, and an entity that never received a mark has not been deleted by anyone. Any value other than 0 counts as deleted. The lines only establish that a new record gets 0, so I prefer not to assume that 1 is the only other value in use.

Both ends of the range are inclusive. A moment equal to F_BeginTime is Open, and so is one equal to F_EndTime; only a later moment is Closed. The file does not settle this today, so it is a choice, and the property comments should state it where people set the values. A null F_EndTime means there is no closing moment at all, which is the natural reading of a nullable end.

An end earlier than the begin needs its own treatment. With a plain comparison, a moment before both would come out as Waiting, and the wait would count down to a begin that never opens, because by then the end has already passed. I report such a task as Closed at every moment. I do not reject the values in the setters: that would make assignments fail that work now, and it would depend on the order in which the two properties are filled.

Take a task with F_BeginTime 2024-03-01 08:00, F_EndTime 2024-03-31 18:00 and F_DeleteMark 0. At present the entity offers only those three values, whatever moment one has in mind. With the new methods, 2024-02-29 08:00 gives Waiting and a wait of one day, 2024-03-31 18:00 gives Open and a zero wait, and one second after that gives Closed and a null wait. Set the mark to 1 and all three moments give Deleted, with CanRunAt false and the wait null.

F_Status stays out of the rule on purpose. It sits next to the delete mark as a nullable int, but nothing here says which number means paused or enabled, and guessing would make the answer wrong in a way that is hard to notice. A caller that knows those values can combine them with the reported state. Likewise, Open means only that the time range and the delete mark permit a run, not that a trigger is due, and the comment on GetRunState says so.

The literal 0 that Create assigns to F_DeleteMark now has a second reader, so I give it a private constant, NotDeleted, and use it in both places. The value assigned remains 0, and a private constant is not a property, so it should not concern the data layer. Existing callers that build the entity with its parameterless constructor or an initialiser compile and behave as they do now, since nothing they touch changes its type, default or name. What remains to be checked is that BaseEntity has no members with the new method names, which seems unlikely.

Tests should pin the boundaries: exactly at the begin, one tick before it, exactly at the end and one tick after it. They should also cover a null end, a null mark, a non-zero mark on an otherwise open task, and an end before the begin with a moment earlier than both, where the expected state is Closed and the wait is null. One more should confirm that Create still leaves F_DeleteMark at 0.

@@ -4,6 +4,29 @@
 
 namespace SydaDor.Scheduler
 {
+    /// <summary>
+    /// 任务在某一时刻的运行状态
+    /// </summary>
+    public enum Sys_TaskRunState
+    {
+        /// <summary>
+        /// 尚未到开始时间
+        /// </summary>
+        Waiting = 0,
+        /// <summary>
+        /// 在运行时段内
+        /// </summary>
+        Open = 1,
+        /// <summary>
+        /// 已过结束时间，或时段无效
+        /// </summary>
+        Closed = 2,
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted = 3
+    }
+
      /// <summary>
      /// 描 述：Sys_TaskEntity实体类
      /// </summary>
@@ -11,6 +34,11 @@
      [PrimaryKey("F_Id", AutoIncrement = false)]
     public class Sys_TaskEntity : BaseEntity
     {
+        /// <summary>
+        /// F_DeleteMark value of a task that is not deleted
+        /// </summary>
+        private const int NotDeleted = 0;
+
         #region 属性成员
         
         /// <summary>
@@ -31,10 +59,12 @@
         public string F_JobType { get; set; }
         /// <summary>
         /// F_BeginTime
+        /// First moment (local time, inclusive) at which the task may run.
         /// </summary>
         public DateTime F_BeginTime { get; set; } = DateTime.Now;
         /// <summary>
         /// F_EndTime
+        /// Last moment (local time, inclusive) at which the task may run; null means no end.
         /// </summary>
         public DateTime? F_EndTime { get; set; }
         /// <summary>
@@ -103,6 +133,7 @@
         public int? F_Status { get; set; }
         /// <summary>
         /// F_DeleteMark
+        /// 0 or null means not deleted; a task with any other value never runs.
         /// </summary>
         public int? F_DeleteMark { get; set; }
         /// <summary>
@@ -133,6 +164,54 @@
         /// F_ModifyDate
         /// </summary>
         public DateTime? F_ModifyDate { get; set; }
+
+        #endregion
+
+        #region 运行时段
+
+        /// <summary>
+        /// 获取任务在指定时刻的运行状态
+        /// Only the times and the delete mark are judged, not F_Status or the trigger.
+        /// </summary>
+        /// <param name="moment">Local time, like F_BeginTime and F_EndTime</param>
+        public Sys_TaskRunState GetRunState(DateTime moment)
+        {
+            // The delete mark wins over the times. A missing mark counts as not deleted.
+            if ((this.F_DeleteMark ?? NotDeleted) != NotDeleted)
+            {
+                return Sys_TaskRunState.Deleted;
+            }
+            // An end before the begin leaves no moment to run in, so such a task is closed at
+            // once instead of waiting for a begin that can never open.
+            if (this.F_EndTime.HasValue
+                && (moment > this.F_EndTime.Value || this.F_EndTime.Value < this.F_BeginTime))
+            {
+                return Sys_TaskRunState.Closed;
+            }
+            return moment < this.F_BeginTime ? Sys_TaskRunState.Waiting : Sys_TaskRunState.Open;
+        }
+        /// <summary>
+        /// 任务在指定时刻是否允许运行
+        /// </summary>
+        public bool CanRunAt(DateTime moment)
+        {
+            return this.GetRunState(moment) == Sys_TaskRunState.Open;
+        }
+        /// <summary>
+        /// 距离允许运行的等待时长，不会再运行时返回 null
+        /// </summary>
+        public TimeSpan? GetWaitBeforeRun(DateTime moment)
+        {
+            switch (this.GetRunState(moment))
+            {
+                case Sys_TaskRunState.Waiting:
+                    return this.F_BeginTime - moment;
+                case Sys_TaskRunState.Open:
+                    return TimeSpan.Zero;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -153,7 +232,7 @@
 			// apart.
 			this.F_ModifyDate = this.F_CreateDate;
 			// A new record always starts with delete mark 0, whatever value the caller set before.
-			this.F_DeleteMark = 0;
+			this.F_DeleteMark = NotDeleted;
 
         }
         /// <summary>
